Combining surfaces can report success when nothing was combined. If every source is empty, is not a TIN surface, or fails to paste, the caller still gets a new surface, with no terrain in it, and that surface stays in the drawing. Combining should fail with a clear error in that case and leave no new surface behind. Combinations where at least one source gets in should keep working as they do now.

The loop over the wrappers is tolerant by design. Its comments say that a wrapper which is not a TIN surface is skipped without logging, an empty source is skipped with a log entry, and a paste that throws is logged while the rest carry on. Each of these is reasonable for one source. The trouble is that nothing adds up the outcome: after the loop the code goes straight to tr.Commit(), whether every source was pasted or none was. The caller then receives an id and a wrapper that look like a good result but stand for a surface with no terrain.

Take two sources that both have a Triangles.Count of 0. Under the present lines the condition is false twice, PasteSurface is never called, and the empty surface is committed. With a count of successful pastes, pastedCount is still 0 after the loop, so the method logs the outcome and throws an InvalidOperationException naming the surface and the 2 sources. Now take one source with 120 triangles and one with 0: pastedCount ends at 1, the check is passed over, and the commit happens as it does today.

I count pastes rather than look at the triangles of the new surface afterwards. That figure may depend on whether Civil 3D has already rebuilt the surface inside the open transaction, and a stale 0 would reject a good combination. Filtering out empty sources before the loop would not be enough either, because it misses the case where every paste throws. The increment sits directly after PasteSurface, before the log call, so it records only pastes that returned normally, and a problem in logging cannot hide one that worked. I also leave partial results alone: the comment there accepts a result with fewer surfaces than were passed in, and turning that into a failure is a different decision.

Throwing fits better than returning ObjectId.Null with some placeholder wrapper. The method already throws InvalidOperationException when the new surface cannot be opened for writing, and callers unpack the returned pair directly, so a null half would only move the failure further along. Throwing before tr.Commit() also means the transaction ends uncommitted, which should discard the new surface without a separate erase. The visible difference for callers is an exception where they used to get an empty surface. The standalone grading check and the combine command both call this, and whether each one shows that error decently still has to be checked.

A test needs a real drawing, so it probably has to run inside Civil 3D. It should pin down three things: two empty sources throw and leave no surface of the requested name, one filled and one empty source still give a combined surface, and a failed paste next to a successful one still commits.

@@ -320,6 +320,10 @@
             if (newSurface == null)
                 throw new InvalidOperationException($"Could not open surface '{surfaceName}' for writing.");
 
+            // Number of sources whose paste succeeded. Skipped and failed sources do not count, so
+            // 0 after the loop means the new surface has received no terrain at all.
+            var pastedCount = 0;
+
             foreach (var wrapper in wrappers)
             {
                 // Wrappers whose ObjectId is not a TIN surface are skipped without logging.
@@ -329,11 +333,13 @@
                     {
                         // Empty sources are skipped with a log entry, and a paste that throws is
                         // logged while the remaining sources are still pasted. The result can
-                        // therefore hold fewer surfaces than were passed in.
+                        // therefore hold fewer surfaces than were passed in, but never none: that
+                        // case is rejected after the loop.
                         if (sourceSurface.Triangles.Count > 0)
                         {
                             // Sources are pasted into the new surface in list order.
                             newSurface.PasteSurface(sourceSurface.ObjectId);
+                            pastedCount++;
                             _logger.LogOperation("CreateCombinedSurface.PastedSurface",
                                 $"Pasted surface '{sourceSurface.Name}' with {sourceSurface.Triangles.Count} triangles",
                                 new Dictionary<string, object>
@@ -362,6 +368,22 @@
                 }
             }
 
+            // An empty combined surface is useless for sampling elevations and would only linger in
+            // the drawing. Throwing before Commit leaves the transaction uncommitted, so the new
+            // surface is not kept.
+            if (pastedCount == 0)
+            {
+                _logger.LogOperation("CreateCombinedSurface.NothingPasted",
+                    $"No source surface could be pasted into '{surfaceName}'; combined surface discarded",
+                    new Dictionary<string, object>
+                    {
+                        { "SurfaceName", surfaceName },
+                        { "SourceCount", wrappers.Count }
+                    });
+                throw new InvalidOperationException(
+                    $"Could not create combined surface '{surfaceName}': none of the {wrappers.Count} source surfaces could be pasted.");
+            }
+
             tr.Commit();
 
             // The id is returned alongside the wrapper so the caller can later pass it to
